When a wizard page fails while it is being brought up by Back or Next, the user is stranded. The page they were on has already been hidden, and the page that failed stays on screen half prepared, with live buttons that invite them to carry on. A failed move should leave the user on the page they started from, with the failed page out of sight, so they can try again or cancel. The failure itself must still reach whoever handles it today, unchanged. Successful moves and the behaviour at either end of the wizard stay as they are.

Back and Next do the same three things in the same order when there is a neighbour: set Visible to false on the current page, set Visible to true on the neighbour, then call the neighbour's OnWizardPageLoaded. Nothing surrounds those steps. If the last one throws, the exception leaves the click handler with the first two already done, and nothing puts them back.

That last step is the likeliest to fail. OnWizardPageLoaded is where a page gets itself ready: RotationalRangePage and StaticPartPage override it, and the wizard form subscribes to WizardPageLoaded on its pages. So it runs both page code and form code, and probably reads model data that may be missing or in an odd state. An exception from a click handler in Windows Forms usually ends in the application's thread exception handling, after which the user may be allowed to continue. In that case the screen they continue with matters.

Take pages A then B, with B's loading throwing an InvalidOperationException. With the present code, Next on A ends with A hidden, B shown and the exception on its way out. B is now the page the user works with, although its preparation stopped partway. With the new code the same click ends with B hidden, A shown and the same InvalidOperationException on its way out. Back on B with a failing A is the mirror image: today A is left on screen half loaded, and afterwards B is still there.

The tempting alternative is to load the neighbour first and swap visibility only once that succeeds. It needs no recovery at all, but it changes the order for every successful move: page code and listeners would run while the page is still hidden. Anything there that sets focus or measures a control could then behave differently. I prefer to keep the order exactly as it is and undo the swap on failure, so the normal path is untouched.

I also considered catching the exception and calling DisplayError with its message. That would swallow failures that reach the application's own handling today, and it would put raw exception text in front of users. Wrapping it in a new exception type is no better, because code around the click that tests for a particular type would stop matching. A bare rethrow keeps the type, the message and the object. The improvement is the state left behind, not the report.

Both handlers need the same recovery, so it belongs in one private method, MoveToPage, that takes the neighbour. Each handler keeps its own null check and its own fallback, OnBackRequested or OnFinished. Those fallbacks hide nothing, so a failure there already leaves the current page on screen and needs no recovery.

The order inside the recovery matters a little. The neighbour is hidden first, so the two pages are not shown together. Changing Visible can itself run handlers, and a half-prepared page is a plausible place for one of those to throw, so showing the current page again sits in a finally block. If hiding the neighbour does fail, that second exception replaces the first, which I accept because the user still gets their page back. A page that moves on from within its own loading also unwinds sensibly when the further page fails: the inner move restores the middle page, and the outer one then restores the first.

There are limits to state honestly. Listeners that ran before the failure have already been told the neighbour is loaded, and they are not told of the return. I don't raise the event for the restored page, since that would rerun its loading during error handling and could throw again. The wizard form's handler still has to be checked for anything it remembers about the current page. Likewise, StaticPartPage calls the base click handler from its own override, and whatever an override does before that call is not undone.

Trying again means the neighbour's loading runs a second time. That is nothing new, because going back and forth already raises it on every arrival. The comments that describe navigation should now state the failure rule, both in the overview at the top and on the event and the two handlers, since people writing pages rely on them.

Tests should place two pages in a form that is actually shown, because Visible reads false on any control whose parent is hidden. With a WizardPageLoaded listener that throws, they should pin down for both directions that the starting page is visible, the neighbour is not, and the very same exception object comes out. A further case should let the listener succeed on a second click and check that the move completes. A successful move should still hide before it shows, and load last.

@@ -2,7 +2,8 @@
  * A base control for wizard pages, giving each page a title panel, Back and Next/Finish buttons,
  * and links to its neighbouring pages. Pages are chained as they are built: passing a previous
  * page to the constructor makes that page's next link point at the new one. Back and Next hide the
- * current page, show the linked neighbour and raise that neighbour's WizardPageLoaded; at the ends
+ * current page, show the linked neighbour and raise that neighbour's WizardPageLoaded; if any of
+ * that throws, the current page is shown again and the exception is passed on. At the ends
  * of the chain, Back raises BackRequested and Next raises Finished instead. The constructor also
  * builds event registration and firing managers from the EventHubKey of the constraint utility's
  * context, and Cleanup clears those registrations and drops the utility.
@@ -123,7 +124,9 @@
         /// </summary>
         public event EventHandler Finished;
         /// <summary>
-        /// Raised on the page being shown, so listeners must subscribe on each page.
+        /// Raised on the page being shown, so listeners must subscribe on each page. An exception
+        /// from a listener cancels the move and brings back the page that was being left; listeners
+        /// that had already run are not told of the return.
         /// </summary>
         public event EventHandler WizardPageLoaded;
 
@@ -150,15 +153,14 @@
         }
 
         /// <summary>
-        /// For pages A then B, Back on B hides B, shows A and raises A's WizardPageLoaded.
+        /// For pages A then B, Back on B hides B, shows A and raises A's WizardPageLoaded. If A
+        /// fails to load, B is shown again and the exception is passed on.
         /// </summary>
         protected virtual void OnBackButtonClick(Object sender, EventArgs e)
         {
             if (m_PreviousPage != null)
             {
-                Visible = false;
-                m_PreviousPage.Visible = true;
-                m_PreviousPage.OnWizardPageLoaded();
+                MoveToPage(m_PreviousPage);
             }
             else
             {
@@ -168,15 +170,13 @@
 
         /// <summary>
         /// For pages A then B, Next on A shows B and raises B's WizardPageLoaded; Next on B raises
-        /// Finished on B.
+        /// Finished on B. If B fails to load, A is shown again and the exception is passed on.
         /// </summary>
         protected virtual void OnNextFinishButtonClick(Object sender, EventArgs e)
         {
             if (m_NextPage != null)
             {
-                Visible = false;
-                m_NextPage.Visible = true;
-                m_NextPage.OnWizardPageLoaded();
+                MoveToPage(m_NextPage);
             }
             else
             {
@@ -195,6 +195,40 @@
         {
             MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hides this page, shows the given neighbour and lets it load. If any of that throws, the
+        /// neighbour is hidden and this page is shown again, so the user is not left on a page that
+        /// is only partly loaded. The exception is then passed on unchanged.
+        /// </summary>
+        /// <param name="neighbour">Previous or next page to show.</param>
+        private void MoveToPage(WizardPageBase neighbour)
+        {
+            try
+            {
+                Visible = false;
+                neighbour.Visible = true;
+                neighbour.OnWizardPageLoaded();
+            }
+            catch
+            {
+                try
+                {
+                    neighbour.Visible = false;
+                }
+                finally
+                {
+                    // Hiding a partly loaded page can fail as well; this page must come back
+                    // even then.
+                    Visible = true;
+                }
+                throw;
+            }
         }
 
         #endregion
